When someone pulls down on the equipment status list, nothing tells them the refresh happened. The spinner is cleared as soon as the reload returns, and if the devices are unchanged the list looks as it did before. An empty result leaves no word either.

After a pull, please show a short message with the number of devices and groups now listed, for example "5 devices in 2 groups", or "No devices to show" when there are none. If the user pulls again quickly, only the latest message should matter. Opening the screen should stay silent, and the list itself should not change.

The refresh handler calls LoadData and then sets Refreshing to false. As the comment there says, LoadData runs synchronously, so the spinner is cleared the moment the adapter holds the new items. That is correct, but it also means the gesture gives almost no feedback. If the dictionary returns the same devices as last time, the user sees the same rows and cannot tell a successful refresh from a swipe that was never picked up.

Take the example already in the LoadData comment: entries with 2, 0 and 3 devices. Today a pull rebuilds two groups, with indexes 0 and 2, clears the spinner and says nothing. With the new code the same pull ends with "5 devices in 2 groups". If every entry is empty, today the adapter gets an empty list and the user gets no explanation; the new code says "No devices to show".

I could keep the spinner turning for a moment so that the refresh feels real, but that would be an artificial delay, and it would contradict the comment explaining why the spinner stops at once. It also would not tell the user what came back. A toast fits better: it needs no change to the layout, the Android widget namespace already supplies it, and it disappears by itself. A permanent label for the empty case would need a layout element, which is a bigger change than this need justifies.

The numbers have to come from LoadData, because that loop decides which groups are kept. I add each kept group's Count to a running total inside the existing check for non-empty values, and take the group count from the finished list. Both go into fields after UpdateItems, so they describe what the adapter was just given. I don't use optionsPanelIndex for the group count: it counts empty entries too, so in the example it ends at 3 while only two groups are listed. Its own handling stays as it is, since the indexes passed to EquipmentList depend on it.

LoadData also runs outside the gesture: AutomationActivity calls it directly on a freshly created view. Opening the screen already shows the list appearing, so a message there would be noise. That is why the message is raised from the refresh handler and not from LoadData, and why LoadData stays a public void method with no parameters. The alternative of returning the counts from LoadData would also compile for that call, but it would widen a public method for something only this class needs.

Repeated pulls need some care. Android queues toasts, so three quick swipes could leave older counts on screen after newer data has been loaded. I keep the last toast in a field and cancel it before showing the next one; cancelling one that has already gone away does no harm. On the first refresh the field is null, which the conditional call handles. Wording matters in the small cases too: one device in one group should read "1 device in 1 group", so a small helper picks singular or plural for both nouns. Because only non-empty groups are kept, zero devices and zero groups always go together, and checking the device count alone is enough for the empty message.

Two limits are worth accepting openly. The total adds up group sizes, so if the dictionary ever puts one device under two keys it counts twice; that matches the entries on screen, which is what the message describes. The texts are plain English literals in the class. If the app keeps its wording in string resources, they should probably move there later, but that is a separate change.

A test should pin down the text for the 2, 0 and 3 case, for a single device in a single group, and for a dictionary whose entries are all empty. It should also check that calling LoadData directly shows nothing, that the indexes 0 and 2 are still the ones handed over, and that a second refresh replaces the first message. The header comment says a refresh just calls LoadData again, which stops being true, so I update it as well.

@@ -1,7 +1,8 @@
 /*
  * Shows devices grouped for a status report in a list that the user can refresh by swiping down.
  * LoadData rebuilds the groups from ProjectData.Global and hands them to the adapter made in the
- * constructor, and a refresh just calls LoadData again.
+ * constructor. A refresh calls LoadData again and then tells the user in a short toast how many
+ * devices and groups the list now holds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     public class EquipmentsView : BaseNavigationView
     {
         private EquipmentListsAdapter _equipmentListsAdapter;
+
+        // What the last LoadData handed to the adapter; empty groups are not counted.
+        private int _listedGroupCount;
+        private int _listedDeviceCount;
+
+        private Toast _refreshToast;
 
         [Bind(Resource.Id.equipmentListsSwipeRefresh)]
         public SwipeRefreshLayout EquipmentListsSwipeRefresh { get; private set; }
@@ -43,6 +50,32 @@
             // LoadData runs synchronously, so the spinner is cleared as soon as the adapter holds
             // the new items.
             EquipmentListsSwipeRefresh.Refreshing = false;
+            ShowRefreshSummary();
+        }
+
+        // The spinner is gone at once and an unchanged list looks the same as before, so the
+        // message is what shows the user that the refresh took place.
+        private void ShowRefreshSummary()
+        {
+            string summary;
+            if (_listedDeviceCount == 0)
+            {
+                summary = "No devices to show";
+            }
+            else
+            {
+                summary = $"{FormatCount(_listedDeviceCount, "device")} in {FormatCount(_listedGroupCount, "group")}";
+            }
+
+            // Toasts queue up, so the previous one is cancelled to keep old counts off the screen.
+            _refreshToast?.Cancel();
+            _refreshToast = Toast.MakeText(Context, summary, ToastLength.Short);
+            _refreshToast.Show();
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            return count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
         }
 
         protected override void SetTheme()
@@ -60,15 +93,19 @@
             // matches its position: entries with 2, 0 and 3 devices give groups with indexes 0 and
             // 2, and the empty one is left out.
             int optionsPanelIndex = 0;
+            int deviceCount = 0;
             foreach (var item in devicesDictionary)
             {
                 if (item.Value.Count > 0)
                 {
                     equipmentListItems.Add(new EquipmentList(item.Key, item.Value, optionsPanelIndex));
+                    deviceCount += item.Value.Count;
                 }
                 optionsPanelIndex++;
             }
             _equipmentListsAdapter.UpdateItems(equipmentListItems);
+            _listedGroupCount = equipmentListItems.Count;
+            _listedDeviceCount = deviceCount;
         }
     }
 }
